The settings popup cycles each preference to the next option without checking that the option lists are usable. If no day layouts are configured, a press on the layout button has nothing to pick from. If the stored temperature, speed or pressure unit is `None` or a number the enum does not define, the popup asks for the successor of a value it has just removed from the list. The result then depends on how the list helper treats missing items.

Wanted: each button always lands on a valid option or leaves the setting alone, and logs a clear message saying what was wrong with the configuration or stored data.

Each handler builds a list of choices, reads the current value from UserSettings and asks `NextOf` for the following entry. For the layout, the choices come from `ApplicationSettings.Settings.Layouts` with no check at all. For the three units, the choices are the enum values with `None` removed on purpose, so the cycle never selects it. The current value is then passed to `NextOf` as it is.

The weak spot is that last step. The handlers drop `None` from the list, but nothing stops `None` from being the stored value. A fresh or reset settings record probably holds the enum default. Saved data can also hold an integer that no longer maps to a member. In both cases the value given to `NextOf` is not in the list. What happens then is up to that helper: it probably takes index -1 and wraps to the first entry, but it could just as well throw. Either way nobody learns that the stored value was bad.

The layout handler has the matching gap on the other side. If the layout list in the application settings is empty, there is no next value to choose. A press should not then write something nonsensical through `SetUILayout` and save it with `SaveSettingsData`.

I want each handler to decide for itself. For the enums, I check `Contains(currentValue)` on the filtered list. If the value is there, `NextOf` runs exactly as today. If not, the handler picks the first selectable unit, `allTemperatures[0]` and its siblings, and logs a warning that names the stored value. Because enum equality is by value, `Contains` is reliable here. The declaration-order comment does not hold, since Enum.GetValues sorts by value: the fallback is the first member other than None in value order.

For the layout, I stop early with `Debug.LogError` when the list is null or has no entries. That check uses `Any()` from System.Linq, which the file already imports. I also cover a null stored layout by falling back to `First()` with a warning. I deliberately do not test `Contains` for layouts. `UILayout` is probably a reference type, and a stored instance that is equal in meaning but not the same object would be treated as missing. That would change today's behaviour for valid data.

I considered moving all of this into `NextOf` itself. But that helper lives elsewhere and probably serves other lists that have no `None` member. The knowledge that `None` is excluded on purpose belongs to this popup. A shared generic helper in this class would also be an option, but the layout case differs: it needs the empty-list stop and a different element type. So I keep the checks inline, one per handler, in the file's existing style.

Two examples. Suppose the stored speed is `(SpeedUnit)99`. Today `allSpeeds.NextOf` receives 99, which is not in the list, and the outcome depends on the helper. With the new lines, `Contains` is false, so `next` becomes `allSpeeds[0]`. That value is stored, shown on `SpeedButton`, and the warning text includes '99'. Now suppose `Layouts` is empty. Today `NextOf` runs on an empty collection. With the new lines, the handler logs the error and returns before touching `SettingsData`, saving, changing the label or calling `OnUpdateUI_Call`.

Callers only open the popup through `ActivatePopUp<SettingsMenu_UIPopUp>`, so no signature changes. For valid stored values every handler behaves exactly as before. OnShowPopup still shows whatever is stored. That is acceptable, because the first press now corrects an invalid value. Tests should cover four cases: a `None` temperature, pressure and speed each moving to the first non-None member; an out-of-range integer doing the same; a valid value still advancing through `NextOf`; and an empty layout list leaving the stored layout and its label untouched.

@@ -40,8 +40,23 @@
     public void OnChangeDayLayout()
     {
         var allLayouts = ApplicationSettings.Settings.Layouts;
+        if (allLayouts == null || !allLayouts.Any())
+        {
+            Debug.LogError("SettingsMenu_UIPopUp: no UI layouts are configured in ApplicationSettings, the day layout cannot be changed.");
+            return;
+        }
+
         UILayout currentValue = MonoSingleton<UserSettings>.Instance.SettingsData.UILayout;
-        UILayout next = allLayouts.NextOf(currentValue);
+        UILayout next;
+        if (currentValue == null)
+        {
+            Debug.LogWarning("SettingsMenu_UIPopUp: no day layout is stored, switching to the first configured layout.");
+            next = allLayouts.First();
+        }
+        else
+        {
+            next = allLayouts.NextOf(currentValue);
+        }
 
         MonoSingleton<UserSettings>.Instance.SettingsData.SetUILayout(next);
         MonoSingleton<UserSettings>.Instance.SaveSettingsData();
@@ -58,7 +73,16 @@
         allTemperatures.Remove(TemperatureUnit.None);
 
         TemperatureUnit currentValue = MonoSingleton<UserSettings>.Instance.Temperature;
-        TemperatureUnit next = allTemperatures.NextOf(currentValue);
+        TemperatureUnit next;
+        if (allTemperatures.Contains(currentValue))
+        {
+            next = allTemperatures.NextOf(currentValue);
+        }
+        else
+        {
+            Debug.LogWarning("SettingsMenu_UIPopUp: stored temperature unit '" + currentValue + "' is not selectable, switching to " + allTemperatures[0] + ".");
+            next = allTemperatures[0];
+        }
 
         MonoSingleton<UserSettings>.Instance.Temperature = next;
         TemperatureButton.Value.text = MonoSingleton<LocalizationWeather>.Instance.GetTempteratureUnit(next);
@@ -73,7 +97,16 @@
         allSpeeds.Remove(SpeedUnit.None);
 
         SpeedUnit currentValue = MonoSingleton<UserSettings>.Instance.Speed;
-        SpeedUnit next = allSpeeds.NextOf(currentValue);
+        SpeedUnit next;
+        if (allSpeeds.Contains(currentValue))
+        {
+            next = allSpeeds.NextOf(currentValue);
+        }
+        else
+        {
+            Debug.LogWarning("SettingsMenu_UIPopUp: stored speed unit '" + currentValue + "' is not selectable, switching to " + allSpeeds[0] + ".");
+            next = allSpeeds[0];
+        }
 
         MonoSingleton<UserSettings>.Instance.Speed = next;
         SpeedButton.Value.text = MonoSingleton<LocalizationWeather>.Instance.GetSpeedUnits(next);
@@ -87,7 +120,16 @@
         allPressure.Remove(PressureUnit.None);
 
         PressureUnit currentValue = MonoSingleton<UserSettings>.Instance.Pressure;
-        PressureUnit next = allPressure.NextOf(currentValue);
+        PressureUnit next;
+        if (allPressure.Contains(currentValue))
+        {
+            next = allPressure.NextOf(currentValue);
+        }
+        else
+        {
+            Debug.LogWarning("SettingsMenu_UIPopUp: stored pressure unit '" + currentValue + "' is not selectable, switching to " + allPressure[0] + ".");
+            next = allPressure[0];
+        }
 
         MonoSingleton<UserSettings>.Instance.Pressure = next;
         PressureButton.Value.text = MonoSingleton<LocalizationWeather>.Instance.GetPressureUnits(next);
